While a story scenario is being prepared, the loading stages are meant to run strictly one after another, each starting only once the one before it has finished. Today a completion signal that arrives late, or a second time, from an earlier stage is taken as the completion of whichever stage is running at that moment. Loading then moves on too early and can even finish while items are still being set up. Each stage should be released only by its own completion. Stage order, skipping of empty stages and the choice of voice set should stay as they are.

PrepareScenario is a coroutine that starts characters, backgrounds, CGs, story voice, effects and items in turn and waits after each one. All the waiting goes through one local bool named flag. A stage that has work sets it to false, hands a callback to the component, and then yields a WaitUntil that watches the same variable. The callbacks are identical in effect: every one of them sets flag to true and says nothing about who is reporting.

That is the cause of the problem. The lambdas all capture one variable, so a callback from the background stage is indistinguishable from a callback from the CG stage. The scheme is correct only if every component calls back exactly once. Nothing in this method enforces that, and nothing would reveal a breach except assets missing at playback. I don't know that any component breaks the rule today, and that still has to be checked, but the gate should not depend on it.

The pair most exposed is backgrounds and CGs, because InitBG and InitCG are both called on m_ComBack. Take one bg_new entry and one still_new entry, and suppose InitBG reports twice, the second time a few frames after the first. The first report sets flag to true and the wait passes. The CG stage sets flag to false and calls InitCG. The second background report then sets flag back to true, the CG wait passes, and the voice stage begins while the CG is still loading.

It does not stop there. The voice stage clears flag and starts its install, and now the genuine CG report arrives and sets flag to true, so the voice wait is released early as well. One stray signal shifts every later gate by a stage. At the end of the chain the last wait can be satisfied by the effect stage's report, and the coroutine finishes with m_ComItem still working, after which playback probably begins.

With a separate flag for each stage, the same input behaves as intended. The second background report sets backDone, which is already true, and nothing is waiting on it any more. cgDone was set to false before InitCG was called and only the InitCG callback can set it to true, so the CG wait holds until the CG is really ready. The voice, effect and item waits are equally untouched by anything that happened earlier.

Skipped stages need care, because today they rely on flag still being true from the stage before. Each optional stage therefore gets a flag that starts true and turns false only inside its count check. With no item_new entries, itemDone stays true and the final wait passes just as it does now. Voice and effects always run, so voiceDone and effectDone simply start false. In every case the flag is false before the component is called, so a component that calls back synchronously, inside the call itself, still works.

I considered keeping one variable and turning it into a stage number that each callback compares before acting. That would work, but every lambda would need a condition and a number that has to match its position, which is easy to get wrong when a stage is inserted. Moving the pattern into a helper coroutine is the other option, but the stages differ in whether they are conditional, and the voice stage picks its call through a switch. Plain named locals keep the shape of the method and make a mismatched wait easy to spot.

There is a limit to what this solves. If a component calls back once per entry instead of once per stage, its first call still releases its own stage early, because the flag cannot know how many calls to expect. That would be a fault in the component's contract and belongs there. What this method can guarantee is that such a call does no harm to the stages after it, and that is the guarantee I am after.

The voice stage has five places that hand over a callback, one for each kind of install call including the default, and all of them have to set voiceDone. Missing one would leave the coroutine waiting forever for that story type, so that is the main thing to check when reading the result. The arguments to those calls stay untouched. The description at the top of the file speaks of one local flag gating the stages, which will no longer be true, so it has to be reworded along with the code.

A test should use stand-in components whose callbacks it can fire by hand. Firing the background callback again while the CG stage is pending must not start the voice install, and firing the effect callback again while items are pending must not end the coroutine. It should also run a scenario with an empty entry list, where only voice and effects are started, and one scenario for each StoryType to show that every voice branch releases its wait.

@@ -1,8 +1,9 @@
 /*
  * Loads everything a story scenario needs, one stage at a time, before playback. It sorts the
  * entries in m_scenario_list by Endpoint into per-kind lists, then initializes characters,
- * backgrounds, CGs, story voice, effects and items in that order. One local flag gates the stages:
- * each started stage clears it, and its completion callback sets it again.
+ * backgrounds, CGs, story voice, effects and items in that order. Each stage has a local flag of
+ * its own that only its completion callback sets, so a late or repeated callback from an earlier
+ * stage cannot release a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,6 @@
 public partial class StoryScenario : MonoBehaviour {
 	private IEnumerator PrepareScenario()
 	{
-		// Starts true so that a skipped stage lets the next WaitUntil pass at once.
-		bool flag = true;
 		List<RequestParams> charaEntries = new List<RequestParams>();
 		List<RequestParams> charaBackEntries = new List<RequestParams>();
 		List<RequestParams> backEntries = new List<RequestParams>();
@@ -44,61 +43,67 @@
 				break;
 			}
 		}
+		// The flag of an optional stage starts true so that its WaitUntil passes at once when the
+		// stage is skipped.
+		bool charaDone = true;
 		if (charaEntries.Count > 0)
 		{
-			flag = false;
+			charaDone = false;
 			// emotion_show entries reach the character component only when at least one chara_new
 			// entry exists.
-			this.m_ComChara.Init(charaEntries, charaBackEntries, () => { flag = true; });
+			this.m_ComChara.Init(charaEntries, charaBackEntries, () => { charaDone = true; });
 		}
-		yield return new WaitUntil(() => flag);
+		yield return new WaitUntil(() => charaDone);
+		bool backDone = true;
 		if (backEntries.Count > 0)
 		{
-			flag = false;
-			this.m_ComBack.InitBG(backEntries, () => { flag = true; });
+			backDone = false;
+			this.m_ComBack.InitBG(backEntries, () => { backDone = true; });
 		}
-		yield return new WaitUntil(() => flag);
+		yield return new WaitUntil(() => backDone);
+		bool cgDone = true;
 		if (cgEntries.Count > 0)
 		{
-			flag = false;
-			this.m_ComBack.InitCG(cgEntries, () => { flag = true; });
+			cgDone = false;
+			this.m_ComBack.InitCG(cgEntries, () => { cgDone = true; });
 		}
-		yield return new WaitUntil(() => flag);
-		// The voice stage runs unconditionally, so the flag is cleared without a count check.
-		flag = false;
+		yield return new WaitUntil(() => cgDone);
+		// The voice stage runs unconditionally, so its flag starts false without a count check.
+		bool voiceDone = false;
 		// Earlier story voice is removed before the voice set for this story type is installed.
 		SoundManager.UninstallStoryVoice();
 		switch (this.m_StoryType)
 		{
 		case StoryScene.StoryType.MAIN:
-			SoundManager.InstallMainStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => { flag = true; });
+			SoundManager.InstallMainStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => { voiceDone = true; });
 			break;
 		case StoryScene.StoryType.EVENT:
-			SoundManager.InstallEventStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => { flag = true; });
+			SoundManager.InstallEventStoryVoice(this.m_ScenarioPathID, this.m_StoryID, this.m_scenario_Name, () => { voiceDone = true; });
 			break;
 		case StoryScene.StoryType.CARD:
-			SoundManager.InstallCardStoryVoice(this.m_StoryID, this.m_scenario_Name, () => { flag = true; });
+			SoundManager.InstallCardStoryVoice(this.m_StoryID, this.m_scenario_Name, () => { voiceDone = true; });
 			break;
 		case StoryScene.StoryType.AWAKENING:
 		case StoryScene.StoryType.TUTORIAL:
 		case StoryScene.StoryType.DEBUG:
-			SoundManager.InstallStoryVoice(this.m_scenario_Name, () => { flag = true; });
+			SoundManager.InstallStoryVoice(this.m_scenario_Name, () => { voiceDone = true; });
 			break;
 		default:
-			SoundManager.InstallStoryVoice("ElnotecAV_00", () => { flag = true; });
+			SoundManager.InstallStoryVoice("ElnotecAV_00", () => { voiceDone = true; });
 			break;
 		}
-		yield return new WaitUntil(() => flag);
-		flag = false;
+		yield return new WaitUntil(() => voiceDone);
+		bool effectDone = false;
 		// Runs even when effectEntries is empty.
-		this.m_ComEffect.InitializeEffect(effectEntries, () => { flag = true; });
-		yield return new WaitUntil(() => flag);
+		this.m_ComEffect.InitializeEffect(effectEntries, () => { effectDone = true; });
+		yield return new WaitUntil(() => effectDone);
+		bool itemDone = true;
 		if (itemEntries.Count > 0)
 		{
-			flag = false;
-			this.m_ComItem.Init(itemEntries, () => { flag = true; });
+			itemDone = false;
+			this.m_ComItem.Init(itemEntries, () => { itemDone = true; });
 		}
 		// The coroutine ends only after item setup, when there is any, has called back.
-		yield return new WaitUntil(() => flag);
+		yield return new WaitUntil(() => itemDone);
 	}
 }
